Reading the event attributes means knowing what null stands for. On the attribute that says which events get cleared, a null event type means every event type, so a plain comparison misses the broadest case. On the status attribute, a null grouped state name does not rule out a grouped state, because the status can be given without a name. Let callers ask both attributes directly: whether all events or a particular event are affected, and whether the status is grouped and has a name. Existing declarations and the values read today must stay the same.

Two of these attributes give null a meaning and leave each reader to know it. In EventAffectsAttribute the private eventType field may hold null, and its comment says readers must treat that as every event type. The EventType getter returns the field unchanged, with a remark that a null return applies to all event types. So the rule exists only as prose, and each piece of code that wants to know whether an event is affected has to write it out again.

The failure this invites is a quiet one. Suppose a declaration covers everything, so EventType gives null, and a reader asks whether that equals the event in hand. The answer is false, although the attribute means the opposite. Nothing throws, and the event that should be cleared is simply left alone. The widest declaration is the one a simple comparison gets wrong, which is a poor property for a value that exists to be compared.

There is a second trap in the same place. The event type is held as object, so an enum value in it is boxed. Comparing two such references with the equality operator compares identity, not value. If I take DayOfWeek.Monday as a stand-in event type, an attribute built with it and a separately boxed DayOfWeek.Monday differ under that operator, although they are the same event. A reader has to remember Equals as well as the null rule.

EventStatusAttribute has a milder form of the same problem. The summary of GroupedStateName says that a non-null name means the status is Grouped State. That is true, but it reads easily as though the reverse held too. It does not: the constructor that takes an EventStatusType stores whatever status it is given and leaves the name null, even when that status is the grouped one. Its comment also calls that status GroupedStateName, which is the property and not the enum member, so I correct the word.

I want the attributes to answer these questions themselves. On EventAffectsAttribute I add AffectsAll, which is true when the stored type equals the All constant, and Affects, which takes an event type and says whether the declaration covers it. On EventStatusAttribute I add IsGroupedState, which looks at the status, and HasGroupedStateName, which looks at the name. Each one reads fields that are already there, so no new state is needed.

I considered replacing the null in EventType with some special marker object, which would make the broad case visible. That changes what a reader gets today, and any code that already checks for null would stop working. Throwing from GroupedStateName when there is no name has the same drawback. Purely additional members leave EventType, EventStatus and GroupedStateName returning exactly what they return now, and readers can move over one at a time.

For an attribute that names DayOfWeek.Monday, AffectsAll is false, Affects(DayOfWeek.Monday) is true and Affects(DayOfWeek.Tuesday) is false. For an attribute given null, EventType is still null, AffectsAll is true and Affects(DayOfWeek.Tuesday) is true, where a direct comparison of EventType with that value says false. The early return on AffectsAll is what makes the second case right, and the static object.Equals is what makes the first one right for boxed values.

That comparison is strict about type as well as value. DayOfWeek.Monday has the underlying value 1, yet Affects(1) is false when the attribute names Monday, because an int is not that enum. I think this is the correct behaviour. The status manager asks an event type for its runtime type to look up EventObjectTypeAttribute, so event types probably come from more than one enum, and matching on the number alone would confuse members of different enums. The parameter description states this, so nobody has to discover it.

Null as an argument to Affects needs a defined result too. When everything is affected the method returns true before it looks at the argument. When a particular type is named, object.Equals compares a non-null value with null and gives false. That reads sensibly: an attribute that names one event does not cover all of them. I see no reason to throw, since the question has an answer in both cases.

On the status side, take an attribute built from EventStatusType.GroupedState alone. GroupedStateName is null today, and a reader who tests only the name concludes that the state is not grouped. With the new members, IsGroupedState is true and HasGroupedStateName is false, which describes the situation exactly. With the name "Alarm" both are true and GroupedStateName gives "Alarm". I keep the name test to null only, because that is the distinction the existing summary draws; an empty string therefore counts as a name.

The comments have to follow the code. The field comment on eventType should no longer put the whole burden on readers, so it points to the two members that apply the rule. The EventType summary mentions the null case, which until now is explained inside the getter but not in that summary. The GroupedStateName summary gains the warning that null does not exclude a grouped state. The mapping code that reads EventStatus and falls back to EventStatusType.None when the attribute is absent needs no change.

Tests should pin down a handful of things: Affects for a matching value, for another value of the same enum, for an equal number of a different type, and for null, each against an attribute that names a type and one that covers all. For the status attribute they should check the parameterless constructor, the enum constructor with the grouped status, and a named state. It is also worth asserting that EventType and GroupedStateName still return null where they do today, since existing readers may well depend on it.

@@ -24,7 +24,8 @@
     public sealed class EventAffectsAttribute : Attribute
     {
         /// <summary>
-        /// May hold null, which stands for All; readers must treat null as "every event type".
+        /// May hold null, which stands for All, meaning "every event type".
+        /// <see cref="AffectsAll"/> and <see cref="Affects"/> apply that rule for readers.
         /// </summary>
         private readonly object eventType;   
 
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// Gets Event Type to be restored.
+        /// Null when every event type is affected; use <see cref="Affects"/> to test
+        /// a particular event type instead of comparing with this value.
         /// </summary>
         public object EventType 
         {
@@ -55,6 +58,37 @@
                 // A null return means the attribute applies to all event types.
                 return this.eventType;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every event type is affected.
+        /// </summary>
+        public bool AffectsAll
+        {
+            get
+            {
+                return this.eventType == All;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given event type is affected.
+        /// </summary>
+        /// <param name="otherEventType">
+        /// Event type to test. Both its enum type and its value have to match.
+        /// </param>
+        /// <returns>
+        /// True if every event type is affected or the given one is named here; otherwise false.
+        /// </returns>
+        public bool Affects(object otherEventType)
+        {
+            if (this.AffectsAll)
+            {
+                return true;
+            }
+
+            // Event types are boxed, so == would compare references instead of values.
+            return object.Equals(this.eventType, otherEventType);
         }
     }
 
@@ -127,8 +161,8 @@
         /// </param>
         public EventStatusAttribute(Solrovia.Messaging.Enums.EventStatusType eventStatus) 
         {
-            // The grouped state name stays null with this overload, even if GroupedStateName is
-            // the status given.
+            // The grouped state name stays null with this overload, even if GroupedState is the
+            // status given. IsGroupedState is then true while HasGroupedStateName is false.
             this.eventStatus = eventStatus;
         }
 
@@ -163,6 +197,8 @@
         /// <summary>
         /// Gets Grouped State Name.
         /// If not null then the status is Grouped State and this gives its name.
+        /// Null does not rule out Grouped State, as the status can be given without a name;
+        /// use <see cref="IsGroupedState"/> to test the status.
         /// </summary>
         public string GroupedStateName
         {
@@ -172,6 +208,29 @@
                 return this.groupedStateName;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the status is Grouped State, with or without a name.
+        /// </summary>
+        public bool IsGroupedState
+        {
+            get
+            {
+                return this.eventStatus == Solrovia.Messaging.Enums.EventStatusType.GroupedState;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a Grouped State Name was given.
+        /// </summary>
+        public bool HasGroupedStateName
+        {
+            get
+            {
+                // Only null counts as missing; an empty name is still a name.
+                return this.groupedStateName != null;
+            }
+        }
     }
 
     /// <summary>
